A record check match list goes to the mobile device with every person the switch returned, however many there are. A broad name search can fill a small screen and a slow link with matches nobody will scroll through.

The host should be able to set a limit on how many persons go out in one list. When matches are held back, the device must also get an informational status message after the list, giving the number shown and the total, so nobody takes a shortened list for the complete one. With no limit set, everything stays as it is today.

ProcessSPLRToWeb reads the match list as a chain of records. Each pass parses one record, adds a SimplePersonListReplyItem to reply.Body.Persons, and moves on to that record's VarPortion until only whitespace is left. Nothing in that path looks at how many persons have been added, so the size of the reply is decided entirely by the switch. The device gets whatever the search matched in a single SimplePersonListReply.

I want the limit to be a plain integer property beside the existing public ZalveroInterfaceSettingsStruct property, because that is already how the class exposes configuration to its host. Reading it from the interface settings would be attractive, but that needs a new entry in stored settings and in a structure defined elsewhere, which is a larger decision than this one. An int property starts at zero, so if zero or less means no limit, a host that never touches it keeps today's behaviour without any further code.

Cutting the list silently is the part I do not accept. In a record check, an incomplete list that looks complete is worse than a long one: the officer may conclude that the person is not on file. SimplePersonListReply is a shared message type, and adding a field for the total would change what the web side has to parse. The device already receives StatusMessage objects with StatusType INFO, so I can say the same thing in a form that exists. I post it after the list, because it comments on a list that should already be on its way.

To give a total I have to keep walking the chain after the limit is reached. Breaking out of the loop would be slightly cheaper, but then the notice could only say that there are more matches, not how many. So the loop keeps its shape, every record is still parsed, and only the Add becomes conditional. I count in a local variable and do not ask the Persons collection, since what I need is the number of records read and not the number kept. The limit is also copied into a local at the start, so a change to the property while a list is being processed cannot make the filter and the notice disagree.

Take a list of three persons. Under the present lines the reply carries all three and one WebSendEventArgs is posted. With the limit at 2, the first two passes see counts 0 and 1 and add their person, the third sees 2 and adds nothing, and the count ends at 3. The reply goes out with two persons, followed by a status message reading "Showing 2 of 3 matches. Narrow the search to see the rest." With the limit at 3 or at 0, the same input gives three persons and no status message.

The notice needs the same StatusMessage that the status and error handlers each build by hand: credential from mhLogOnID, device from mhDeviceIDTo, a type, a text, SerializeXML, then a post with mhUnitID. Those two bodies differ only in the type and in the record the text comes from. A third copy would be one too many, so I move the construction into one private method that takes the type and the text, and have all three places call it. INFO and Error keep their exact spelling, and both handlers still return bRetVal as they do now.

An empty match list still yields a reply with no persons and no notice, because a count of zero never exceeds a positive limit. A negative limit behaves like zero, which seems kinder than throwing from a property setter. The handler still returns true when it shortens a list, since the message has been processed.

A test should pin the boundary: a count one below, equal to and one above the limit, with the status message appearing only in the last case and after the list. It should also check that an unset limit sends every person, and that ordinary status and error messages produce the same XML and unit ID as before. How the device displays an INFO status arriving right behind a list still has to be checked on the web side.

@@ -71,6 +71,12 @@
         public ZalveroInterfaceSettingsStruct ZalveroInterfaceSettingsStruct { get; set; }
 
         /// <summary>
+        /// Largest number of persons sent to the device in one record check match list. Zero (the
+        /// default) or less sends every match.
+        /// </summary>
+        public int MaxMatchListPersons { get; set; }
+
+        /// <summary>
         /// Subscribes to the board before any setup runs, so this instance is already registered
         /// when the setup steps post trace events. If a setup step fails, the helper fields after
         /// it stay null.
@@ -135,6 +141,8 @@
             SimplePersonListReply reply = new SimplePersonListReply();
             reply.Header.Credential = zalveroMessageString.mhLogOnID;
             reply.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
+            int maxPersons = MaxMatchListPersons;
+            int matchCount = 0;
             // Walks a chain of records. Each pass parses one fixed record from the front of rest
             // and continues with that record's VarPortion, and the loop stops once only whitespace
             // or nothing remains. With two persons joined together, pass one reads person one and
@@ -148,12 +156,19 @@
                 match.tRecBuffer = rest.PadRight(match.tFixedRecLen);
                 // Each fixed-width field is trimmed of its padding. rcSSN becomes
                 // IdentificationID, the same field ProcessSPDRToWeb reads back as UniqueID.
-                reply.Body.Persons.Add(new SimplePersonListReplyItem { PersonSurName = match.rcLastName.Trim(), PersonGivenName = match.rcFirstName.Trim(), PersonMiddleName = match.rcMiddleName.Trim(), PersonBirthDate = match.rcDOB.Trim(), IdentificationID = match.rcSSN.Trim() });
+                if (maxPersons <= 0 || matchCount < maxPersons)
+                    reply.Body.Persons.Add(new SimplePersonListReplyItem { PersonSurName = match.rcLastName.Trim(), PersonGivenName = match.rcFirstName.Trim(), PersonMiddleName = match.rcMiddleName.Trim(), PersonBirthDate = match.rcDOB.Trim(), IdentificationID = match.rcSSN.Trim() });
+                // Records past the limit are still counted, so the notice below can give the total.
+                matchCount++;
                 rest = match.VarPortion;
             }
 
             // The serialized reply is posted together with the message's unit ID.
             _eventBoard.PostEvent(this, new WebSendEventArgs(SerializerHelper.SerializeObjectToXML<SimplePersonListReply>(reply, true, true), zalveroMessageString.mhUnitID));
+
+            // A shortened list must not pass for the complete one.
+            if (maxPersons > 0 && matchCount > maxPersons)
+                PostStatusToWeb(zalveroMessageString, "INFO", string.Format("Showing {0} of {1} matches. Narrow the search to see the rest.", maxPersons, matchCount));
             return true;
         }
 
@@ -253,19 +268,28 @@
             ///
             /// Convert to the XML string
             /// 
+            PostStatusToWeb(zalveroMessageString, "INFO", msgStatusString.VarPortion);
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Posts a StatusMessage with the given type and text, addressed to the log-on ID, device
+        /// and unit of the switch message it belongs to.
+        /// </summary>
+        private void PostStatusToWeb(MsgZALVEROMessageString zalveroMessageString, string statusType, string text)
+        {
             StatusMessage xmlMsg = new StatusMessage();
             xmlMsg.Header.Credential = zalveroMessageString.mhLogOnID;
             xmlMsg.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
-            xmlMsg.Body.StatusType = "INFO";
-            xmlMsg.Body.Text = msgStatusString.VarPortion;
+            xmlMsg.Body.StatusType = statusType;
+            xmlMsg.Body.Text = text;
 
             // Serializes through SerializeXML with the explicit type, not through the generic
             // SerializeObjectToXML used by the other handlers.
             string xmlString = SerializerHelper.SerializeXML(xmlMsg, typeof(StatusMessage));
 
             _eventBoard.PostEvent(this, new WebSendEventArgs(xmlString, zalveroMessageString.mhUnitID));
-
-            return bRetVal;
         }
 
         /// <summary>
@@ -281,15 +305,7 @@
             ///
             /// Convert to the XML string
             /// 
-            StatusMessage xmlMsg = new StatusMessage();
-            xmlMsg.Header.Credential = zalveroMessageString.mhLogOnID;
-            xmlMsg.Header.DeviceID = zalveroMessageString.mhDeviceIDTo;
-            xmlMsg.Body.StatusType = "Error";
-            xmlMsg.Body.Text = msgErrorString.VarPortion;
-
-            string xmlString = SerializerHelper.SerializeXML(xmlMsg, typeof(StatusMessage));
-
-            _eventBoard.PostEvent(this, new WebSendEventArgs(xmlString, zalveroMessageString.mhUnitID));
+            PostStatusToWeb(zalveroMessageString, "Error", msgErrorString.VarPortion);
 
             return bRetVal;
         }
